The set of entity names that Html5EntityDecoder accepts is hard to read and hard to extend. Every name is spelled out one character comparison at a time, grouped by length, and the maximum length is written separately as a number in Decode. A maintainer cannot see at a glance what is supported, and a longer name would be skipped silently if that number were forgotten. The accepted names and their characters should be stated once, in readable form, with nothing else to keep in step. Decode must return the same results and flag as today for every input.

ReplaceEntity currently decides what a name means by switching on its length and then comparing individual characters. To learn that "equals" gives '=', I have to go to case 6 and put six quoted letters back together. The same applies to every other name, so the list of supported entities exists only as a side effect of a long chain of conditions.

The second half of the problem is in Decode. It calls ReplaceEntity only when nl > 0 && nl < 8, and the 8 is there because the longest case in the switch is 7. Nothing connects the two. If someone wrote a case 8 and left the condition alone, the new branch would never run, the entity would be copied as plain text, and no error would point to the reason.

What the method really holds is data: 28 names and the 20 characters they stand for. Eight of the names are second spellings, namely the four upper-case forms LT, GT, AMP and QUOT, and the bracket and brace names that duplicate lsqb, rsqb, lcub and rcub. I want that data written as a table of whole names, with the lookup reduced to a few lines that never change when a name is introduced.

A Dictionary from string to char fits this directly. I give it StringComparer.Ordinal explicitly, although the default comparer for strings is also ordinal, because case sensitivity is part of the behaviour here and should be visible at the declaration. The entries are laid out in pairs, so that upper and lower forms, or opening and closing brackets, sit next to each other. The only new import is System.Collections.Generic.

I considered keeping the switch on length and replacing each character chain with a call to string.CompareOrdinal. That would make the names readable, but they would still be filed under a length that the name already implies, and the separate limit in Decode would remain. A switch on the extracted string would remove the length cases, but Decode would still need a number maintained by hand. Only a collection that can be enumerated lets the limit be computed.

For that reason the limit becomes LongestName, which FindLongestName calculates from the dictionary keys. With the present names it is 7, so nl <= LongestName accepts exactly the lengths that nl < 8 accepts. I could drop the upper limit altogether, since an unknown name is not found anyway. However, the lookup needs a substring, and a stray '&' far before a ';' would then copy a long piece of text only to reject it. The limit is worth keeping for that reason.

Field order matters here. Static field initializers run in textual order, so Entities has to be declared before LongestName. In the opposite order, FindLongestName would read a null field and the type would fail to initialize. I put a short comment on LongestName, because a later tidy-up that sorts the fields could easily break this.

Take "a&lbrack;b" as an example. In Decode the '&' is at index 1 and the ';' is at index 8, so j is 2 and nl is 6. Today 6 < 8 holds, case 6 matches l, b, r, a, c, k, and '[' is appended, which gives "a[b" with decoded set to true. With the table, 6 <= 7 holds, Substring(2, 6) gives "lbrack", the dictionary gives '[', and the result and flag are the same.

Names that are not accepted must stay so. For "&Lt;" the length is 2, but neither "lt" nor "LT" matches today, so nothing is appended and the method returns false. With the ordinal dictionary, "Lt" is not a key and the method again returns false. For "&lbracket;" nl is 8, so the present condition fails before ReplaceEntity is called, and 8 <= 7 fails in the same way. A one-character name goes to the default case today and is simply absent from the table.

The Substring call cannot go out of range. ReplaceEntity receives j and nl, where nl is the distance from j to the ';', so the requested characters all lie before an index that exists in value. An empty name is still stopped by nl > 0, so the comment about "&;" remains correct.

The return value becomes simpler as well. Today the method records startSize and compares it with sb.Length at the end to find out whether any branch appended something. TryGetValue answers that question directly, so the method returns false on a miss and otherwise appends one character and returns true. The signature stays as it is, and so does the contract that nothing is appended when the result is false.

There is a small cost: each name within the limit now allocates a short string of at most seven characters, where the present code allocates nothing for the comparison. I accept that, because it happens only for an actual span between '&' and ';' of suitable length. The dictionary itself is static and built once. InputDecoder keeps one decoder in a readonly field and calls Decode with an out flag, and neither the constructor nor that call changes. Several threads may well share the table, which is safe because it is only read after initialization.

Two comments need to follow the code. The one above nl mentions 8 or more characters and should refer to the longest name instead. The one about the StringBuilder capacity relies on every replacement being a single character, and that is now guaranteed by the value type of the table, so it should say so. If the table ever held strings, that reasoning would have to be looked at again.

A test should go through all 28 names, wrap each in '&' and ';', and check both the resulting character and the decoded flag, with the expected pairs written out in the test. It should also cover "&Lt;", "&;", a one-character name and "&lbracket;", where the text must come back unchanged with decoded false. A duplicate key in the initializer would throw while the type initializes, so any test that decodes an entity would reveal that mistake at once.

@@ -1,5 +1,5 @@
 /*
- * Decodes a small fixed set of named HTML entities in one left-to-right pass. Decode finds each
+ * Decodes the named HTML entities listed in Entities in one left-to-right pass. Decode finds each
  * span from an '&' to the next ';', copies the text between spans unchanged, and passes the name
  * inside a span to ReplaceEntity. ReplaceEntity either appends the decoded character to the shared
  * StringBuilder or reports no match, and then Decode copies the span as it stands. Numeric
@@ -8,10 +8,34 @@
 namespace LanlaTra.Product.Protect.Rules.Xss.Decoding
 {
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class Html5EntityDecoder
 {
+	// Every accepted name, without '&' and ';', and the character it stands for. Names are matched
+	// case-sensitively, so an upper-case form is accepted only where it has its own entry.
+	private static readonly Dictionary<string, char> Entities = new Dictionary<string, char>(StringComparer.Ordinal)
+	{
+        { "lt", '<' }, { "LT", '<' },
+        { "gt", '>' }, { "GT", '>' },
+        { "amp", '&' }, { "AMP", '&' },
+        { "quot", '"' }, { "QUOT", '"' },
+        { "lpar", '(' }, { "rpar", ')' },
+        { "lsqb", '[' }, { "rsqb", ']' },
+        { "lbrack", '[' }, { "rbrack", ']' },
+        { "lcub", '{' }, { "rcub", '}' },
+        { "lbrace", '{' }, { "rbrace", '}' },
+        { "comma", ',' }, { "period", '.' },
+        { "colon", ':' }, { "semi", ';' },
+        { "plus", '+' }, { "equals", '=' },
+        { "num", '#' }, { "percent", '%' },
+        { "apos", '\'' }, { "Tab", '\t' }
+	};
+
+	// Must stay below Entities: static fields are initialized in textual order.
+	private static readonly int LongestName = FindLongestName();
+
 	/// <summary>
 	/// Returns the input with the known entities replaced and sets decoded when at least one was
 	/// replaced. When nothing is replaced, the original string instance is returned rather than the
@@ -43,7 +67,8 @@
         i = value.LastIndexOf('&', length);
 
         // The input length is enough capacity because copied spans keep their size and every
-        // replacement turns a span of at least three characters into one.
+        // replacement turns a span of at least three characters into the single char that Entities
+        // holds for its name.
         StringBuilder sb = new StringBuilder(value.Length);
         for (int k = 0; k < i; k++)
         {
@@ -59,12 +84,12 @@
             if (i + 1 > value.Length)
                 break;
             j = i + 1;
-            // nl is the name length between '&' and ';'; for "&lt;" it is 2. Names of 8 or more
-            // characters are copied verbatim.
+            // nl is the name length between '&' and ';'; for "&lt;" it is 2. Names longer than
+            // every name in Entities are copied verbatim.
             int nl = length - j;
             // An empty name, as in "&;", gives nl = 0, so the span is copied as it stands without
             // calling ReplaceEntity.
-            if (nl > 0 && nl < 8 && ReplaceEntity(value, j, nl, sb))
+            if (nl > 0 && nl <= LongestName && ReplaceEntity(value, j, nl, sb))
             {
                 decoded = true;
                 // Skips past the ';' so the entity's source text is not copied as well.
@@ -115,6 +140,17 @@
         // the builder's allocation result.
         return decoded ? sb.ToString() : value;
     }
+
+	/// <summary>
+	/// Returns the length of the longest name in Entities.
+	/// </summary>
+	private static int FindLongestName()
+	{
+        int longest = 0;
+        foreach (string name in Entities.Keys)
+            longest = Math.Max(longest, name.Length);
+        return longest;
+	}
 	
 	/// <summary>
 	/// Replaces a small set of named HTML 5 entities, appending the decoded character to the builder.
@@ -122,115 +158,14 @@
 	/// </summary>
 	private bool ReplaceEntity(string value, int i, int length, StringBuilder sb) 
 	{
-        // record the length of sb
-        int startSize = sb.Length;
-        
-        // value[i + 1] is always in range: for a one-character name it is the ';', and that length
-        // falls to the default case.
-        char first = value[i];
-        char second = value[i + 1];
-        // Only all-lower or all-upper forms are accepted for lt, gt, amp and quot; other names
-        // must match case exactly, so "&Lt;" stays as it is.
-        switch (length) 
-        {
-            // Some names map to the same character, for example lsqb and lbrack both give '['. A
-            // name of a handled length that matches none of the cases appends nothing.
-            case 2:
-                if ((first == 'l' && second == 't')
-                    || (first == 'L' && second == 'T'))
-                    sb.Append('<');
-                else if ((first == 'g' && second == 't')
-                         || (first == 'G' && second == 'T'))
-                    sb.Append('>');
-                break;
-            case 3:
-                {
-                    char three = value[i + 2];
-                    if ((first == 'a' && second == 'm' && three == 'p')
-                        || (first == 'A' && second == 'M' && three == 'P'))
-                        sb.Append('&');
-                    else if (first == 'T' && second == 'a' && three == 'b')
-                        sb.Append('\t');
-                    else if (first == 'n' && second == 'u' && three == 'm')
-                        sb.Append('#');
-                }
-                break;
-            case 4:
-                {
-                    char three = value[i + 2];
-                    char four = value[i + 3];
-                    if ((first == 'q' && second == 'u' && three == 'o' && four == 't')
-                        || (first == 'Q' && second == 'U' && three == 'O' && four == 'T'))
-                        sb.Append('"');
-                    else if (first == 'a' && second == 'p' && three == 'o' && four == 's')
-                        sb.Append('\'');
-                    else if (first == 'l' && second == 'p' && three == 'a' && four == 'r')
-                        sb.Append('(');
-                    else if (first == 'r' && second == 'p' && three == 'a' && four == 'r')
-                        sb.Append(')');
-                    else if (first == 'p' && second == 'l' && three == 'u' && four == 's')
-                        sb.Append('+');
-                    else if (first == 's' && second == 'e' && three == 'm' && four == 'i')
-                        sb.Append(';');
-                    else if (first == 'l' && second == 's' && three == 'q' && four == 'b')
-                        sb.Append('[');
-                    else if (first == 'r' && second == 's' && three == 'q' && four == 'b')
-                        sb.Append(']');
-                    else if (first == 'l' && second == 'c' && three == 'u' && four == 'b')
-                        sb.Append('{');
-                    else if (first == 'r' && second == 'c' && three == 'u' && four == 'b')
-                        sb.Append('}');
-                }
-                break;
-            case 5:
-                {
-                    char three = value[i + 2];
-                    char four = value[i + 3];
-                    char five = value[i + 4];
-                    if (first == 'c' && second == 'o' && three == 'm' && four == 'm' && five == 'a')
-                        sb.Append(',');
-                    else if (first == 'c' && second == 'o' && three == 'l' && four == 'o' && five == 'n')
-                        sb.Append(':');
-                }
-                break;
-            case 6:
-                {
-                    char three = value[i + 2];
-                    char four = value[i + 3];
-                    char five = value[i + 4];
-                    char six = value[i + 5];
-                    if (first == 'p' && second == 'e' && three == 'r' && four == 'i' && five == 'o' && six == 'd')
-                        sb.Append('.');
-                    else if (first == 'l' && second == 'b' && three == 'r' && four == 'a' && five == 'c' && six == 'k')
-                        sb.Append('[');
-                    else if (first == 'r' && second == 'b' && three == 'r' && four == 'a' && five == 'c' && six == 'k')
-                        sb.Append(']');
-                    else if (first == 'e' && second == 'q' && three == 'u' && four == 'a' && five == 'l' && six == 's')
-                        sb.Append('=');
-                    else if (first == 'l' && second == 'b' && three == 'r' && four == 'a' && five == 'c' && six == 'e')
-                        sb.Append('{');
-                    else if (first == 'r' && second == 'b' && three == 'r' && four == 'a' && five == 'c' && six == 'e')
-                        sb.Append('}');
-                }
-                break;
-            case 7:
-                {
-                    char three = value[i + 2];
-                    char four = value[i + 3];
-                    char five = value[i + 4];
-                    char six = value[i + 5];
-                    char seven = value[i + 6];
-                    if (first == 'p' && second == 'e' && three == 'r' && four == 'c' && five == 'e' && six == 'n' && seven == 't')
-                        sb.Append('%');
-                }
-                break;
-            default:
-                return false;
-        }
+        // An unknown name, such as the "Lt" of "&Lt;", appends nothing, and Decode then copies the
+        // original text.
+        char replacement;
+        if (!Entities.TryGetValue(value.Substring(i, length), out replacement))
+            return false;
 
-        // Comparing sizes turns "nothing appended" into false, so Decode then copies the original
-        // text of an unknown name.
-        return startSize != sb.Length;
+        sb.Append(replacement);
+        return true;
 	}
 }
 }
